A placeholder field always answers true when asked whether it is checked, and writing to it changes nothing. Code that reads a boolean setting through a placeholder therefore sees a missing option as switched on, which is the wrong answer wherever absence should mean off. Let whoever creates a NullField choose the checked state it reports. The choice should hold for the life of the instance, and setting IsChecked should still have no effect. Placeholders created without a choice must keep reporting true, so that existing code gets the same answer as today.

NullField stands in for a field that does not exist, and because it implements IBoolEdit it has to answer IsChecked. Today the getter returns the literal true and the setter is empty. The only constructor takes nothing and does nothing, so whoever creates the placeholder has no say in that answer.

That matters because a checked state is not neutral. An empty string or an empty list reads as nothing there, but a boolean has no third value, so a fixed true claims that the missing option is on. For some settings that may be a harmless reading; for others, absent ought to mean off. The class cannot know which applies. The code that creates the placeholder probably can, since it is the code that knows which field was being sought.

Flipping the literal to false would be the shortest answer, but it only moves the problem. PcrConfigUiModelFactory returns new NullField() when its field is null, and FieldBase and FieldCollection hand out placeholders built the same way. Any reader behind those that relies on true would silently get the opposite. The default therefore has to stay true, and the other answer has to be asked for explicitly.

The IsChecked setter may look like the natural place for the choice, but I don't want to make it work. It is there to satisfy the interface, and its present contract is that writes are discarded. If it began storing values, any code or binding that writes to a placeholder would alter what later readers see. PeudoFieldsBagBase keeps a NullField in a private member, so an instance can outlive a single lookup, and a remembered write there could leak from one use into the next. Taking the state at construction and holding it in a readonly field avoids that: the creator decides once and nobody changes it afterwards.

For the constructor I prefer a second overload to an optional parameter on the existing one. With an optional parameter the parameterless constructor would vanish from the compiled type, which breaks assemblies that are not rebuilt and anything that creates the type by reflection. Keeping new NullField() and having it chain to the new overload with true preserves that signature and leaves one place where the state is assigned. A derived class for the unchecked case would also work, and tests such as the one in TypeIconHandler, which asks whether a value is NullField, would still match it, but a whole type to carry one boolean is more than this needs.

Take two concrete cases. With new NullField(), IsChecked reads true now; afterwards the chained constructor stores true and the getter returns it, so the result is the same. If a caller then assigns false, the empty setter drops it and the next read is still true, again as now. With new NullField(false) there is no such constructor at present, so the call does not compile; afterwards IsChecked reads false, and assigning true leaves it at false. Passing true explicitly is allowed and equals the default.

The comments need to move with the behaviour. The one inside IsChecked says it always reads true, which stops being correct once an unchecked placeholder can exist, so it should say that the state comes from construction and that setting it has no effect. The value description should mention the default, and the class itself deserves a remark about the choice, because someone picking a constructor will look there first. Nothing already written has to adapt: callers that want the unchecked answer can opt in one at a time, and until one does, the program behaves as before.

A test should pin down four things: the parameterless constructor reports true, passing false reports false, passing true reports true, and in each case assigning the opposite value to IsChecked leaves the reading unchanged. The last check matters most, because an ordinary stored property would pass the first three and still break the rule that a placeholder ignores writes. It is also worth reading the state through an IBoolEdit reference, as that is probably how editing code sees it.

@@ -6,6 +6,11 @@
   /// <summary>
   /// An empty field instance
   /// </summary>
+  /// <remarks>
+  /// A missing boolean field has no neutral value, so the creator of the placeholder can choose
+  /// the checked state it reports. Without a choice it reports itself as checked.
+  /// The state is fixed for the lifetime of the instance.
+  /// </remarks>
   public class NullField : FieldBase, IBoolEdit, IListEdit, INumericEdit, IStringEdit {
     #region Fields
 
@@ -14,14 +19,33 @@
     /// </summary>
     private ObservableCollection<ListFieldItem> items = new ObservableCollection<ListFieldItem>();
 
+    /// <summary>
+    /// The checked state reported by this placeholder. It is chosen at construction and never
+    /// changes afterwards.
+    /// </summary>
+    private readonly bool isChecked;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="NullField"/> class.
-    /// </summary>
-    public NullField() {
+    /// Initializes a new instance of the <see cref="NullField"/> class
+    /// that reports itself as checked.
+    /// </summary>
+    public NullField() : this(true) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NullField"/> class
+    /// that reports the given checked state.
+    /// </summary>
+    /// <param name="isChecked">
+    /// The state <see cref="IsChecked"/> reports; pass <c>false</c> where a missing field
+    /// has to read as switched off.
+    /// </param>
+    public NullField(bool isChecked) {
+      this.isChecked = isChecked;
     }
 
     #endregion
@@ -65,10 +89,11 @@
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance is checked; otherwise, <c>false</c>.
+    ///   The default is <c>true</c>, unless another state was given at construction.
     /// </value>
     public bool IsChecked {
-      // IsChecked always reads true, and setting it has no effect.
-      get { return true; }
+      // IsChecked always reads the state chosen at construction, and setting it has no effect.
+      get { return this.isChecked; }
       set { }
     }
 
